A material zone stores a default material plus stage/material pairs, but nothing answers the question the staging list exists for: which material is in effect at a given construction stage. Every caller has to walk the sorted list itself and guess how gaps and ties work. Editing one stage also means rebuilding the whole list by hand.

Wanted: the zone resolves the material, and its colour, for any stage. It reports stages that carry more than one material, and the stages where the material really changes. It can set or clear a single stage without touching the rest.

The class keeps two pieces of assignment data: `_DefaultMaterialID`, which `DefaultMaterial` resolves through `Aux.GetMaterialFromID` on every read, and `Staging`, a list of stage-number/material-ID pairs. `SetStaging` adopts whatever list it is handed, drops pairs with a negative stage or an empty ID, and sorts by stage and then by ID. That ordering is the only meaning the class gives the list today. Nothing in the class says what material a zone has at stage 2 when the list holds `(1,"M2")` and `(3,"EXC1")`. Nothing says what happens before the first staged entry either.

That gap pushes the interpretation out to every consumer. A stage viewer, a post-processor, or a report would each have to loop over `Staging` and decide for itself that an entry stays in force until the next one, and that the default covers everything before the first entry. They would also have to decide what happens when one stage lists two IDs. The sort order in `SetStaging` was plainly chosen so such a walk is possible, so the rule belongs next to it.

The rule I am settling on is this. The material at stage N is the ID of the last pair whose stage is at or before N. When no pair qualifies, it is the default ID. Duplicates at one stage are legal. The existing behaviour keeps them: `[(2,"M2"),(-1,"M1"),(1,""),(1,"M2"),(1,"M1")]` ends up as `[(1,"M1"),(1,"M2"),(2,"M2")]`. I cannot forbid them without changing what `SetStaging` produces for existing callers. So I need a deterministic tie rule. "The pair that sorts last at that stage wins" matches the order `SetStaging` already leaves behind. For that list with default "M1", stage 0 resolves to "M1", and stage 1 resolves to "M2" because "M2" sorts after "M1". Stage 2 also resolves to "M2".

Since ties are resolved quietly, they also need to be visible. `ConflictingStages` returns the stages that list more than one pair, in ascending order. For the list above that is `[1]`. A UI can warn with it, and a validator can reject on it. This is better than deduplicating inside `SetStaging`, which would change the staging contents that callers get today.

For `MaterialIDAtStage` I am not relying on the list being sorted, even though `SetStaging` sorts it. `Staging` has a public setter, so someone can assign an unsorted list directly. Instead of breaking at the first pair past the stage, the loop keeps the candidate with the highest qualifying stage, and `>=` lets later pairs at an equal stage take over. On a sorted list that gives exactly the "sorts last wins" rule. On an unsorted list it still gives the latest stage at or before N. `found` starts at -1, and valid stages are never negative after `SetStaging`, so the first qualifying pair is always taken. A negative query stage matches nothing and returns the default ID. `MaterialAtStage` then resolves that ID with `Aux.GetMaterialFromID`, called exactly as the `DefaultMaterial` getter calls it. It gives whatever that lookup yields, including nothing for an ID the project does not know.

`MaterialChangeStages` answers the more practical question of when the zone actually needs a different material. It walks the distinct stages in ascending order, resolves each one, and records the stage only when the resolved ID differs from the previous one, starting from the default. With default "M1" and staging `[(1,"M2"),(3,"EXC1")]` it gives `[1,3]`. With default "M1" and staging `[(1,"M1"),(1,"M2"),(2,"M2")]` it gives `[1]`: stage 2 repeats "M2" and is not a change. A staged entry that restates the default, such as `(1,"M1")` alone with default "M1", produces no change at all.

`ShowStage` is the geometry-facing counterpart. The `DefaultMaterial` setter already recolours geometry through `UpdateGeometryColour` with the material it resolves. `ShowStage(n)` does the same with the material in effect at stage n. When the ID cannot be resolved it returns false and leaves the colour alone, so a stale ID never paints with a null colour. This sits beside `ReApply` but does not alter it. `ReApply` still returns false with an empty message for any args, because its comment ties material post-processing to the xml update path, and I do not want to change that contract.

For editing, `AssignMaterial(stage, id)` makes `id` the only material at that stage. It first builds the pair and checks it with `IsInvalidMaterialAssignment`, the same predicate `SetStaging` uses. A negative stage or an empty ID therefore returns false and leaves the list untouched, rather than being silently added and then dropped. A valid pair removes every pair already at that stage, adds the new one, and runs the list back through `SetStaging`. I mutate `Staging` in place and pass the same list to `SetStaging` on purpose. That method adopts the list it is given, so the reference survives, and anyone holding the list sees the edit rather than a detached copy. For example, `AssignMaterial(1, "M3")` on `[(1,"M1"),(1,"M2"),(2,"M2")]` yields `[(1,"M3"),(2,"M2")]`, which also clears the conflict at stage 1.

`RemoveStage(stage)` removes every pair at that stage and returns how many it removed. Removing from a sorted list keeps it sorted, so no re-sort is needed. The effect on resolution follows from the rule: the previous staged material, or the default, stays in force through that stage. Removing stage 1 from `[(1,"M2"),(3,"EXC1")]` with default "M1" makes stage 2 resolve to "M1" instead of "M2".

I am adding `System.Linq` for the grouping, distinct, and ordering in the two reporting methods. Nothing else in the file needs it, and the standard library covers it. The header comment gains two sentences describing stage resolution and single-stage editing. The `SetStaging` summary gains a note that several pairs may share a stage and that the last in sort order wins. The `Staging` property gets a short summary stating the same ordering. None of the existing comments become false: `SetStaging` still adopts, filters, and sorts exactly as described.

Nothing a current caller does changes. The constructors, `SetStaging`, `Clone`, and the xml methods keep their signatures and behaviour. The stored format does not change, because the new methods only read or edit `Staging` and `_DefaultMaterialID`, which are already persisted. The only new behaviour is what the new members expose.

Tests should pin down several things. The default covers stages before the first entry and negative stages. An entry stays in force until the next one. Ties at one stage resolve to the ID that sorts last. `ConflictingStages` returns `[1]` for the three-pair list above and nothing once `AssignMaterial` collapses that stage. `MaterialChangeStages` skips entries that restate the current material. `AssignMaterial` rejects a negative stage and an empty ID without touching the list, and it keeps the same list instance. `RemoveStage` returns the count removed and lets the earlier material show through. `ShowStage` returns false for an ID the project does not resolve.

@@ -6,9 +6,13 @@
  * through Aux.ConverExcavationID on save and Aux.ConverExcavationIDBack on load. Clone first
  * builds a fresh instance under a MaterialSequenceModel parent, then overwrites its data through
  * CloneData.
+ * The material in effect at a stage is the ID of the last staging pair whose stage is at or before
+ * it, or the default material ID when there is none. Single stages can be assigned or removed
+ * without rebuilding the staging list, and stages listing several materials can be reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using RFC;
@@ -162,12 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Stage-number/material-ID pairs, sorted by stage and then by ID. Several pairs may share
+        /// a stage.
+        /// </summary>
         public List<Tuple<int, string>> Staging { get; set; }
 
         /// <summary>
         /// Adopts and mutates the given list rather than copying it. It removes pairs with a
         /// negative stage or an empty or null ID, then sorts by stage and then by ID. For example,
-        /// [(2,"b"),(-1,"a"),(1,""),(1,"c")] becomes [(1,"c"),(2,"b")].
+        /// [(2,"b"),(-1,"a"),(1,""),(1,"c")] becomes [(1,"c"),(2,"b")]. Pairs sharing a stage are
+        /// kept; when resolving a stage the one that sorts last wins, and ConflictingStages lists
+        /// such stages.
         /// </summary>
         public void SetStaging(List<Tuple<int, string>> staging)
         {
@@ -175,6 +185,38 @@
             
             Staging.RemoveAll(IsInvalidMaterialAssignment);
             Staging.Sort();
+        }
+
+        /// <summary>
+        /// Makes id the only material assigned at the given stage, replacing any pairs already
+        /// listed for that stage. Returns false and leaves the staging list unchanged when the pair
+        /// would be dropped by SetStaging, that is for a negative stage or an empty or null ID.
+        /// For example, AssignMaterial(1, "M3") turns [(1,"M1"),(1,"M2"),(2,"M2")] into
+        /// [(1,"M3"),(2,"M2")].
+        /// </summary>
+        public bool AssignMaterial(int stage, string id)
+        {
+            var assignment = new Tuple<int, string>(stage, id);
+            if (IsInvalidMaterialAssignment(assignment))
+                return false;
+
+            Staging.RemoveAll(m => m.Item1 == stage);
+            Staging.Add(assignment);
+
+            // SetStaging adopts the same list, so it keeps its identity and is sorted again.
+            SetStaging(Staging);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair listed for the given stage, so the previous staged material (or the
+        /// default material) stays in effect through that stage. Returns the number of pairs
+        /// removed. The list stays sorted.
+        /// </summary>
+        public int RemoveStage(int stage)
+        {
+            return Staging.RemoveAll(m => m.Item1 == stage);
         }
         
         // default material name could be empty
@@ -212,6 +254,23 @@
             return m;
         }
 
+        /// <summary>
+        /// Recolours the geometry with the colour of the material in effect at the given stage.
+        /// Returns false and leaves the colour unchanged when that material cannot be resolved in
+        /// the project.
+        /// </summary>
+        public bool ShowStage(int stage)
+        {
+            var m = MaterialAtStage(stage);
+            if (m == null)
+                return false;
+
+            // update geometry colour
+            UpdateGeometryColour(m.Colour);
+
+            return true;
+        }
+
         public override bool ReApply(object args, out string msgs)
         {
             // all material post-processing will be toggled when updating xml.
@@ -225,5 +284,75 @@
         {
             return m.Item1 < 0 || string.IsNullOrEmpty(m.Item2);
         }
+
+        /// <summary>
+        /// Returns the ID of the material in effect at the given stage: the ID of the last staging
+        /// pair whose stage is at or before it, or the default material ID when there is none.
+        /// When a stage lists several IDs the one that sorts last wins. With default "M0" and
+        /// staging [(1,"M1"),(3,"M2")], stage 0 gives "M0", stages 1 and 2 give "M1", and stage 3
+        /// onward gives "M2".
+        /// </summary>
+        public string MaterialIDAtStage(int stage)
+        {
+            var id = _DefaultMaterialID;
+            var found = -1;
+
+            // Does not rely on the list being sorted, since Staging can be assigned directly.
+            foreach (var m in Staging)
+            {
+                if (m.Item1 <= stage && m.Item1 >= found)
+                {
+                    found = m.Item1;
+                    id = m.Item2;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the material in effect at the given stage in the project on every call.
+        /// </summary>
+        public MaterialProperty MaterialAtStage(int stage)
+        {
+            Aux.GetMaterialFromID(CADStagedProject, MaterialIDAtStage(stage), out MaterialProperty m);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the stages that list more than one material. For
+        /// [(1,"M1"),(1,"M2"),(2,"M2")] this is [1].
+        /// </summary>
+        public List<int> ConflictingStages()
+        {
+            return Staging.GroupBy(m => m.Item1)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the stages at which the material in effect differs from the
+        /// one before, starting from the default material. With default "M1" and staging
+        /// [(1,"M1"),(2,"M2"),(3,"M2")] this is [2].
+        /// </summary>
+        public List<int> MaterialChangeStages()
+        {
+            var stages = new List<int>();
+            var current = _DefaultMaterialID;
+
+            foreach (var stage in Staging.Select(m => m.Item1).Distinct().OrderBy(k => k))
+            {
+                var id = MaterialIDAtStage(stage);
+                if (id != current)
+                {
+                    stages.Add(stage);
+                    current = id;
+                }
+            }
+
+            return stages;
+        }
     }
 }
